The progress bar on a withdrawal slot can disagree with the slot it belongs to. If progress is added again while the bar is still moving, two animations write to the same bar: it jumps, can drop back below 100% after filling, and the slot is reported as full twice. If the item is initialised again during the movement, the old animation carries on over the fresh value. The bar should always follow the slot currently bound, in one continuous movement, and stop when the item is destroyed. Stored progress and the values reported for added progress must stay the same.

AddPro updates the stored fill at once, pushes and saves it, and only then starts a tween that moves the bar from the old value to the new one. That tween waits 0.25 seconds and runs for 0.5 seconds, so for three quarters of a second the item has work pending that nothing else knows about. The return value of DOTween.To is dropped, so neither a second AddPro nor InitItem has any way to stop it.

The first consequence shows when AddPro runs twice in quick succession. Each call copies the stored fill into its own nowPro and animates that copy, while both callbacks write to the same proImg and proText. The guard at the top of AddPro only refuses a slot that is claimed or already at 1, so a slot that is merely mid-animation passes. The second copy starts from the value the first animation has yet to reach, which is why the bar jumps.

Take a stored fill of 0.85 and a step of 0.1, with the second call 0.4 seconds after the first. The stored value goes to 0.95 and then to 1.05. The first tween ends at 0.75 seconds, and its completion handler looks at the stored fill, which is already past 1, so it re-initialises the item: the bar shows 100%, the button is enabled and achieve_luckym is sent. The second tween has been running since 0.65 seconds and is still a little above 0.95, so the next frame pulls the bar back under 100%. At 1.15 seconds it completes, the item is initialised again and achieve_luckym goes out a second time.

The second consequence concerns InitItem. It writes the stored fill to the bar but leaves a pending tween alive. With progress going from 0.5 to 0.6 and InitItem called 0.1 seconds later, the bar shows 60%, then falls to about 50% when the delay runs out, and climbs again. If that InitItem call binds a different slot with a fill of 0.2, it is worse: the old tween finishes at 60%, the completion check reads the new slot, finds it below 1 and does nothing, so the wrong percentage stays. The panel does call InitItem on its child items with an index, so binding an item again is a normal operation for this class.

The cause is the same in both cases: the animation is owned by its closure instead of by the item. I want the item to hold the one running tween in a field, and also to remember the progress the bar is currently showing. InitItem and AddPro can then both stop whatever is running before they touch the bar, and a new animation can begin from the point the eye last saw.

One alternative is to make AddPro return early while a tween is running. That would be shorter, but it throws away progress the player has been promised, and the stored value would change compared with today. Another is to let the first animation finish and queue the next, which still leaves InitItem with stale work to cancel and adds a list to look after. Replacing the running tween keeps every increment and needs only one reference.

For the 0.85 example the new behaviour is a single movement. The second call stops the first tween somewhere between 0.85 and 0.95, the bar holds there for the usual 0.25 seconds, and then it moves on to 100%. Killing a tween without completing it does not run its completion handler, so only the second one fires, at 1.15 seconds, and achieve_luckym is sent once for that fill. The button therefore becomes available when the bar actually arrives, which in this case is later than the 0.75 seconds of today. I accept that, because the button and the bar now agree.

For the InitItem example the bar goes to 60% and stays there, or to 20% when the other slot is bound. The remainder of the animation is lost, which is right: the caller asked for the current state, and InitItem already makes the button available by itself when the slot is full. The completion handler has to clear the field before it re-initialises the item, otherwise InitItem would try to kill the tween whose callback it is running inside.

The cap at 100% is currently spelled out in both the animation callback and InitItem. I want one method that draws a value, caps it at 1 and records it, and both paths should use it. InitItem still has to write 1 back into the stored fill when the slot can be cashed, so that line keeps its data half and loses only the drawing half. The tween target stays the uncapped stored value, such as 1.05, so an overshooting bar reaches 100% with the same pacing as before.

Destruction is the remaining exit. The tween is driven by the library and not by the component, so it can outlive the item and write to an Image and a Text that no longer exist. Stopping it in OnDestroy closes that gap. I do not stop it on disable, since a hidden item can safely finish its animation and still needs the completion step to become claimable.

What is stored and sent for added progress does not move. The addition to fill, the PushCoins call with the raw sum and the Save all happen before the animation is touched, and in the same order. A single AddPro on a resting bar looks as it does now, because the shown value equals the stored one after InitItem.

A play mode test should pin the double call from 0.85, checking that the shown percentage never decreases and that it ends at 100% with the button enabled. A second should call InitItem for another slot during the delay and verify after a second that the bar still shows that slot's value. A third should destroy the item mid-animation and expect no errors or warnings.

@@ -4,7 +4,9 @@
  * disabled otherwise. AddPro raises progress by the slot's configured step, reports and saves it,
  * animates the bar and re-runs InitItem when it fills. Pressing the button requests a withdrawal,
  * and a successful callback marks the slot claimed, refreshes it and saves. InitItem must run
- * first, because data is only assigned there.
+ * first, because data is only assigned there. At most one bar animation runs at a time: a further
+ * AddPro replaces it and carries on from what the bar shows, while InitItem and destroying the item
+ * simply stop it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
     /// Reference to the saved player state; all progress writes go through it.
     /// </summary>
     PlayerInfo data;
+    /// <summary>
+    /// The bar animation started by AddPro, or null while the bar is at rest.
+    /// </summary>
+    Tween proTween;
+    /// <summary>
+    /// Progress the bar shows right now, at most 1. Differs from the stored fill during an animation.
+    /// </summary>
+    float shownFill;
     // Start is called before the first frame update
     void Start()
     {
@@ -78,13 +88,13 @@
         ysIndex = i;
         data = GameData.Instance.PlayerInfo;
         
-        proImg.fillAmount = data.yasuiDates[ysIndex].fill;
-        proText.text = (data.yasuiDates[ysIndex].fill * 100).ToString("f0") + "%";
+        // An animation still running belongs to the previous state and would overwrite the bar.
+        StopProTween();
+        ShowFill(data.yasuiDates[ysIndex].fill);
         if (CanCash(i))
         {
             // Writes 1 back into the data, so an overshoot such as 1.05 is clamped to 1.
-            proImg.fillAmount = data.yasuiDates[ysIndex].fill = 1;
-            proText.text = 100 + "%";
+            data.yasuiDates[ysIndex].fill = 1;
             cashBtn.interactable = true;
             GameData.Instance.SaveMai("achieve_luckym",StaticData.Instance.GetYSConfig(ysIndex)+ "_" + GameData.Instance.PlayerInfo.Level.ToString());
         }
@@ -107,7 +117,6 @@
         // Adds nothing to a slot that is claimed or already full.
         if (data.yasuiDates[ysIndex].isGetAward || data.yasuiDates[ysIndex].fill >= 1)
             return;
-            float nowPro = data.yasuiDates[ysIndex].fill;
             float fillRange = StaticData.Instance.GetYSConfig(ysIndex).AddFill;
             // While bonus uses remain, one is spent and the step is multiplied: AddFill 0.1 with
             // ManeyTimes 3 moves 0.5 to 0.8 and drops multipleTimes from 2 to 1.
@@ -120,20 +129,14 @@
             data.yasuiDates[ysIndex].fill += fillRange;
             WeChatContral.Instance.PushCoins(0, "YS" + (ysIndex + 1).ToString(), data.yasuiDates[ysIndex].fill);
             GameData.Instance.Save();
-             // Animates a local copy from the old to the new value after a 0.25 second delay; the
-             // stored value is already updated.
-             DOTween.To(() => nowPro, x => nowPro = x, data.yasuiDates[ysIndex].fill, 0.5f).SetDelay(0.25f).OnUpdate(() =>
+             // Moves the bar from what it shows now to the new value after a 0.25 second delay; the
+             // stored value is already updated. A running animation is replaced, so the bar carries
+             // on from the point it has reached.
+             StopProTween();
+             proTween = DOTween.To(() => shownFill, x => ShowFill(x), data.yasuiDates[ysIndex].fill, 0.5f).SetDelay(0.25f).OnComplete(() =>
              {
-                 proImg.fillAmount = nowPro;
-                 proText.text = (nowPro * 100).ToString("f0") + "%";
-                 // Caps the display at 100% when the sum goes past 1.
-                 if (nowPro >= 1)
-                 {
-                     proImg.fillAmount = 1;
-                     proText.text = 100 + "%";
-                 }
-             }).OnComplete(() =>
-             {
+                 // Cleared first, so that InitItem does not kill the tween it is called from.
+                 proTween = null;
                  // Re-initializing at full progress enables the withdraw button.
                  if (data.yasuiDates[ysIndex].fill >= 1)
                  {
@@ -152,6 +155,34 @@
     }
 
 
+    /// <summary>
+    /// Draws the given progress on the bar and the text, capped at 100%, and remembers it.
+    /// The stored fill is not touched.
+    /// </summary>
+    void ShowFill(float fill)
+    {
+        shownFill = Mathf.Min(fill, 1f);
+        proImg.fillAmount = shownFill;
+        proText.text = (shownFill * 100).ToString("f0") + "%";
+    }
+
+    /// <summary>
+    /// Stops the bar where it is. The completion step of the stopped animation does not run.
+    /// </summary>
+    void StopProTween()
+    {
+        if (proTween == null)
+            return;
+        proTween.Kill();
+        proTween = null;
+    }
+
+    void OnDestroy()
+    {
+        // The tween is not tied to this object and would go on writing to a destroyed bar.
+        StopProTween();
+    }
+
     public void RandomHBfill()
     {
 
